The injury timer in the tactics sidebar looks the same whether a player is out for days or for a few more minutes, so a manager has to read the digits to spot someone who is nearly back. Let designers optionally choose how close to recovery the timer changes colour, and which colour it uses. Sidebars that leave this unset must look as they do now.

The sidebar keeps the remaining injury time in timeUntilInjuryEnd. SetStats fills it from playerData.status.injury right after writing the timer text, and FixedUpdate rewrites that text from the running value while it is above zero. Both places only touch the text. Nothing relates the remaining time to how the label looks, so an injury of 7200 seconds and one of 600 seconds differ only in their digits.

I want two inspector settings: a threshold in seconds and a highlight colour. The threshold starts at zero, which means off, because the right colour and the right moment depend on the design of each sidebar, and existing scenes should not change by themselves. With the threshold at zero the colour is never written at all, so the label keeps whatever it was given. The highlight colour defaults to red, but that has no effect until someone sets a threshold.

The sidebar is filled again for other players, since the slide assigns playerData on the component, so the colour has to go back as well as change. I remember the label's own colour in Awake, which Unity runs before OnEnable on the same object, and pick between the two colours every time. Hard-coding a normal colour would override what the scene defines. The check belongs in both SetStats and FixedUpdate. With FixedUpdate alone, a sidebar opened for a new player could show the previous player's colour until the next physics step, or for as long as time is paused. A single helper that reads timeUntilInjuryEnd keeps the two places in agreement and leaves the text formatting alone.

Take a threshold of 3600. An injury of 7200 shows in the label's own colour today and keeps it for the whole countdown; with the setting it opens in that same colour and switches once 3600 seconds or fewer remain. An injury of 1800 opens in the normal colour today and would open highlighted. The comparison includes the threshold itself, so exactly 3600 is highlighted. Because the displayed value is cast to long, 3600.5 already reads as 3600 while the colour waits for the remaining half second, which is harmless. In FixedUpdate the colour is chosen straight after the text is written, so both describe the same remaining time.

Tests should pin down the untouched colour at threshold zero, the highlight at and below the threshold, the normal colour just above it, and the switch during a running countdown. One more case matters: showing a player with 1800 seconds left and then one with 7200 must restore the original colour immediately, before any physics step. Callers that set beingDragged and playerData need no change, since the settings live on the component and have working defaults.

@@ -53,6 +53,33 @@
     /// </summary>
     private double timeUntilInjuryEnd = 0f;
 
+    [Header("Injury countdown")]
+    [Tooltip("Seconds before the end of an injury at which the timer changes color. 0 turns this off.")]
+    public float injuryEndingSoonSeconds = 0f;
+    public Color injuryEndingSoonColor = Color.red;
+
+    // The color the timer has in the scene, restored for injuries that are not ending soon.
+    private Color injuryTimerDefaultColor;
+
+    void Awake()
+    {
+        injuryTimerDefaultColor = injuryTimer.color;
+    }
+
+    /// <summary>
+    /// Colors the injury timer by the time left. Leaves the color untouched when the option is off.
+    /// </summary>
+    void UpdateInjuryTimerColor()
+    {
+        if (injuryEndingSoonSeconds <= 0)
+            return;
+
+        if (timeUntilInjuryEnd <= injuryEndingSoonSeconds)
+            injuryTimer.color = injuryEndingSoonColor;
+        else
+            injuryTimer.color = injuryTimerDefaultColor;
+    }
+
     public void OnEnable()
     {
         playerFaceButton.ButtonClick += OpenPlayerCard;
@@ -187,6 +214,8 @@
                 // Starts the live countdown. For example, injury 7200 shows the hours text for
                 // 7200 seconds and then ticks down each fixed step.
                 timeUntilInjuryEnd = playerData.status.injury;
+                // Set here as well, so the color of a previously shown player never lingers.
+                UpdateInjuryTimerColor();
             }
             else
             {
@@ -205,6 +234,7 @@
         {
             // Casting to long drops the fraction, so 59.9 seconds left displays as 59.
             injuryTimer.text = Pro11Helper.SecondsToHours((long)timeUntilInjuryEnd);
+            UpdateInjuryTimerColor();
 
             // Inside FixedUpdate, Unity returns the fixed time step from Time.deltaTime, so the
             // count drops by that step on every physics tick.
